When a download's success or failure handler starts another download or an install, the new operation's handlers are lost, so its caller never hears whether it finished. Follow-up operations started from a finish handler should report their own progress and outcome normally.

The download and install flow keeps one set of delegates in static fields, and StartDownloadGame or InstallGame fills them. OnActionFinished calls onActionSucceed or onActionFailed first and sets all four fields to null only after that call returns. The handler therefore runs while the old set is still in place, and whatever it stores there is wiped a moment later. Installing right after a successful download, or retrying after a failed one, is a natural thing to do in such a handler, and that is the case that breaks.

Take a success handler that calls InstallGame with handlers A and B. Under the present lines, OnActionFinished(true) invokes the handler, A and B land in the fields, control returns and both become null. A later finish message finds nothing to call, so neither A nor B runs. Under the new lines the fields are already empty when the handler runs, A and B are stored afterwards and stay there, and the later OnActionFinished(true) calls A. A retry through StartDownloadGame from the failure handler keeps its progress and speed handlers in the same way.

I pick the delegate for the outcome into a local, clear the four fields, then invoke the local. Comparing the fields after the call and clearing only those that are unchanged would be clumsier, and it would go wrong when a retry passes the same delegates again. A null handler is still skipped, and a second finish message with no new start still does nothing. One difference a caller could notice is that a handler that throws no longer leaves the old set behind, because clearing has already happened; the exception itself still propagates.

The header comment describes the call as coming before the clearing, so it has to change with the code, as does the comment inside the method. A test should start a second operation from a finish handler, deliver a second finish message, and check that each operation's own handler runs exactly once. It should cover both the success and the failure outcome.

@@ -4,8 +4,8 @@
  * their own AndroidResponse proxy. Others arrive as private string-taking callback methods on this
  * singleton, which parse the message and hand it to delegates kept in static fields. The download
  * and install flow holds one set of those delegates at a time: StartDownloadGame or InstallGame
- * stores them, progress messages call them again and again, and the finish message calls success
- * or failure once and then clears them all.
+ * stores them, progress messages call them again and again, and the finish message clears them all
+ * and then calls success or failure once, so that handler may start the next operation.
  */
 using System;
 using SelmeTix.Unity;
@@ -391,26 +391,15 @@
         }
         private void OnActionFinished(bool succeed)
         {
-            if (succeed)
-            {
-                if (onActionSucceed != null)
-                {
-                    onActionSucceed();
-                }
-            }
-            else
-            {
-                if (onActionFailed != null)
-                {
-                    onActionFailed();
-                }
-            }
-            // Clears all four handlers after either outcome. A second finish message then does
-            // nothing, and progress messages are ignored until a new start.
+            var onFinished = succeed ? onActionSucceed : onActionFailed;
+            // Clears all four handlers before calling out, so handlers stored by an operation that
+            // the callback starts are kept. Without a new start, a second finish message does
+            // nothing and progress messages are ignored.
             onActionSucceed = null;
             onActionFailed = null;
             onActionProgressValueChange = null;
             onActionProgressSpeedChange = null;
+            onFinished?.Invoke();
         }
         #endregion
 
